The label preview draws texts and barcodes wherever their dot positions put them, even when they run past the paper. A long text near the right edge or a tall barcode near the bottom spills onto the grey panel background, and sometimes past the panel edge. That looks like a valid layout, but the printer will cut those parts off. The preview should show only what actually lands on the paper. Every element that reaches past the label should be clearly marked, and a short warning should say how many elements will be cut, so users can fix the layout before printing.

Right now OnPaint draws the paper as three rectangles: the shadow, the white fill and the border. Once those are drawn, it stops treating the paper as a limit. Texts are drawn through a translate and scale transform at `x0 + t.X / 8f * s`, `y0 + t.Y / 8f * s`, with no check against `labelW` or `labelH`. The barcode loop does have a right-edge guard, `cx < x0 + labelW - baseW`, but nothing limits the bar height `bh` against the bottom of the paper. The caption is then drawn at `by + bh + 1` with no check at all. The preview exists to show what a print will look like, so content outside the paper is misleading: it looks like part of the label, but the printer will never put it on paper.

Take the 40×30 mm label on a 400×300 panel worked out in the existing comment. The scale is s = 7.875, the label is 315×236 px, x0 = (400 − 315)/2 = 42 and y0 = (300 − 236)/2 = 32. The paper therefore covers x from 42 to 357 and y from 32 to 268. Now take a Scale 1 text at X = 240 dots, which is 30 mm. Its left edge is at 42 + 30 × 7.875 = 278.25 px and its font is 24/8 × 7.875 = 23.625 px. A bold string of eight or so characters at that size is on the order of 130 px wide, so it ends around 408. Today it crosses the paper edge, crosses the panel background and gets cut by the window itself. Nothing tells the user that most of it will never print.

The barcode case is similar. Take Y = 200 dots and HeightDots = 80. Then by = 32 + (int)(25 × 7.875) = 228 and bh = (int)(10 × 7.875) = 78, so the bars reach y = 306. That is 38 px below the paper's bottom at 268, and even below the 300 px panel. The caption goes under that. The right-edge guard in the loop makes the bars look "handled" horizontally, which makes the missing vertical handling easy to overlook.

I want two things together. First, content should be clipped to the paper, so the preview matches what the printer produces. Second, anything that was clipped should get a visible marker, because silent clipping would hide the mistake rather than show it. A text cut to its first three characters could easily be read as intended. For each overflowing element I therefore draw a dashed red outline of its full extent, after the clip is lifted. I also add a single warning line in the top padding with the count, in the same Chinese UI wording the rest of the app uses.

For the clipping I use `g.SetClip` with a `RectangleF` of `x0, y0, labelW, labelH`, set once before the text and barcode loops and reset with `g.ResetClip()` once both are done. The per-text `g.Save()`/`g.Restore(st)` pair already in the text loop captures and restores the clip along with the transform. Restoring therefore puts back the same clip that was set before the loop, and the translate and scale never disturb it. GDI+ keeps the clip in device space, so the `TranslateTransform` for each text does not move the clip.

Another approach would be to give the text loop the same kind of manual edge stop that the barcode loop has. That cannot cut a string partway through a glyph run, and it would need a separate rule for the bottom edge and for captions. A clip region handles all edges and all element kinds in one place. I leave the existing right-edge condition in the bar loop alone. It still saves drawing bars that would be clipped anyway, and its comment stays true.

The outline needs each element's full box. For text I measure `t.Text` with the font actually used and with `StringFormat.GenericTypographic`, then multiply the width by `xscale`, because the horizontal stretch comes from the transform and not from the font. The default `MeasureString` format adds roughly a sixth of an em of padding, which would flag texts that really do fit against the right edge. The typographic format avoids that. On top of it, the containment test inflates the paper by 1 px before calling `RectangleF.Contains`. That absorbs the `(int)` truncation in `labelW`, `labelH`, `bx` and `by`, so an element laid out exactly to the edge is not reported. I keep that test in one small static helper because both loops need it.

An empty or null text measures as zero width. It would then be "outside" whenever its position is outside, even though nothing visible is there. So I only flag texts whose measured width is positive, and I measure `t.Text ?? ""` so a null never reaches `MeasureString`. Texts that the existing `fpx < 4` rule skips are not drawn, so they are not measured or flagged either. That keeps the warning about what the user can see.

For barcodes the box starts at `bx, by`. Its width is the larger of `barW` and the caption width, and its height is `bh + 1` plus the caption font's line height from `f.GetHeight(g)`, which matches where the caption is drawn. `barW` is the same estimate the loop already uses, so the outline covers the same area the preview claims the barcode occupies. The estimate is as rough as before, and its comment still describes it correctly. I compute the box inside the caption's font block, after the caption is drawn, because that is where the font exists.

The warning line goes at `UiKit.Dpi(6), UiKit.Dpi(4)` in a `UiKit.Dpi(12)` px bold font. The vertical fit divides the height remaining after three paddings, so the space above the label is at least one and a half paddings, 24 px at 100 %. A 12 px line starting 4 px down fits without touching the paper. When the fit is width-limited, the space above is larger still. At a 340 px panel width the sentence fits on one line.

In the two worked examples, the clip cuts the text at x = 357 and a dashed box runs from about 278 to about 408. The barcode's bars stop at y = 268, and a dashed box runs from y = 228 down past 306 to include the caption line. The top line then reads that 2 elements exceed the label. A layout where every element fits is drawn exactly as today, with no outline and no warning. The scale, the position of the paper, the shadow, the border and the gap line stay as they are, because all of that is drawn before the clip is set.

Beyond the paint logic, the file needs an import for `System.Collections.Generic` for the list of overflow boxes. It also needs one colour for the warning, kept as a static field so the outline and the text always match. The header comment gets two sentences on clipping and marking, since its description of what is drawn would otherwise be incomplete. `ShowLabel`, the constructor and everything the two dialogs rely on stay unchanged. The dialogs keep calling `ShowLabel` with their models and get the new marking for free.

A test should render a model into a bitmap of fixed size. For a fully contained text and barcode, it should assert that no pixel outside the paper rectangle, other than the shadow, border and gap line, changes from the panel background. It should then move the text to X = 240 dots on the 40×30 mm, 400×300 setup and assert that the pixel at x = 380 inside the text's row holds the panel background rather than dark text. A barcode with its bottom at the paper edge exactly must not be flagged, which pins down the 1 px tolerance. An empty string placed outside the paper must not be flagged either.

@@ -3,9 +3,12 @@
  * border, a line where the next label starts, the texts, and rough barcode sketches. Model
  * positions are in printer dots and are turned into millimetres by dividing by 8, then into screen
  * pixels by the fit scale s. ShowLabel only stores the model and invalidates the panel. OnPaint
- * draws nothing for a null model or a width or height that is not positive.
+ * draws nothing for a null model or a width or height that is not positive. Texts and barcodes
+ * are clipped to the paper, as the printer would cut them; any element whose box reaches past the
+ * paper gets a dashed red outline and is counted in a warning line at the top of the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,6 +20,8 @@
     internal class LabelPreviewPanel : Panel
     {
         private LabelPreviewModel _model;
+        // 超出标签范围的元素：虚线框 + 顶部提示
+        private static readonly Color OverflowColor = Color.FromArgb(220, 53, 69);
 
         public LabelPreviewPanel()
         {
@@ -30,6 +35,14 @@
         {
             _model = model;
             Invalidate();
+        }
+
+        /// <summary>元素外框是否完全落在标签纸内（留 1px 容差，吸收取整误差）</summary>
+        private static bool Fits(RectangleF paper, RectangleF box)
+        {
+            RectangleF p = paper;
+            p.Inflate(1f, 1f);
+            return p.Contains(box);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -74,6 +87,11 @@
                 g.DrawLine(gap, x0, gy, x0 + labelW, gy);
             }
 
+            // 内容裁剪到标签纸内（打印机不会打到纸外），越界元素的完整外框另记下来
+            RectangleF paperRect = new RectangleF(x0, y0, labelW, labelH);
+            List<RectangleF> overflow = new List<RectangleF>();
+            g.SetClip(paperRect);
+
             using (SolidBrush dark = new SolidBrush(Color.FromArgb(30, 33, 38)))
             using (SolidBrush dim = new SolidBrush(Color.FromArgb(120, 126, 134)))
             {
@@ -94,6 +112,11 @@
                         // transform is saved and restored around each text so the stretches don't
                         // add up.
                         float xscale = (float)Math.Max(1, t.Scale) / Math.Max(1, my); // 横向放大
+                        // 越界判断用排版格式量尺寸，避免 GDI+ 默认留白把刚好放得下的文字误判；
+                        // 空文本没有可见内容，不算越界
+                        SizeF ts = g.MeasureString(t.Text ?? "", f, PointF.Empty, StringFormat.GenericTypographic);
+                        RectangleF tb = new RectangleF(tx, ty, ts.Width * xscale, ts.Height);
+                        if (ts.Width > 0 && !Fits(paperRect, tb)) overflow.Add(tb);
                         GraphicsState st = g.Save();
                         g.TranslateTransform(tx, ty);
                         g.ScaleTransform(xscale, 1f);
@@ -136,7 +159,31 @@
                     using (Font f = new Font("宋体", Math.Max(4, bh * 0.28f), FontStyle.Regular, GraphicsUnit.Pixel))
                     {
                         g.DrawString(b.Data ?? "", f, dim, bx, by + bh + 1);
+                        // 条码外框 = max(估算条宽, 注释宽) × (条高 + 1px + 注释行高)
+                        float capW = g.MeasureString(b.Data ?? "", f, PointF.Empty, StringFormat.GenericTypographic).Width;
+                        float capH = f.GetHeight(g);
+                        RectangleF bb = new RectangleF(bx, by, Math.Max(barW, capW), bh + 1 + capH);
+                        if (!Fits(paperRect, bb)) overflow.Add(bb);
                     }
+                }
+            }
+            g.ResetClip();
+
+            // 越界元素：红色虚线框标出完整范围 + 顶部计数提示
+            if (overflow.Count > 0)
+            {
+                using (Pen warn = new Pen(OverflowColor, 1f))
+                {
+                    warn.DashStyle = DashStyle.Dash;
+                    foreach (RectangleF r in overflow)
+                    {
+                        g.DrawRectangle(warn, r.X, r.Y, r.Width, r.Height);
+                    }
+                }
+                using (Font wf = new Font("微软雅黑", UiKit.Dpi(12), FontStyle.Bold, GraphicsUnit.Pixel))
+                using (SolidBrush wb = new SolidBrush(OverflowColor))
+                {
+                    g.DrawString(overflow.Count + " 个元素超出标签范围，打印时会被裁掉", wf, wb, UiKit.Dpi(6), UiKit.Dpi(4));
                 }
             }
         }
